The delay control's unit indicators can show a unit that nobody reported. TimeIndicator and DistanceIndicator are 0 before any report arrives, which reads as frames and metres. They also keep their last index when a selector reports a unit outside its options. A view cannot distinguish either case from a real report, so it may highlight the wrong unit.

Let the view bind to IsTimeUnitKnown and IsDistanceUnitKnown, two read-only booleans with change notification. Each is true only while the selector's latest report matches one of its options. Existing indicator values and option counts must not change.

The handlers TimeDotsChanged and DistanceDotsChanged turn the display units of the two selectors into indexes. The time handler maps frames to 0, milliseconds to 1 and metres to 2, while the distance handler maps metres to 0 and feet to 1. Neither switch has a default case, and both handlers return early when GetLastRealPrepareArgs gives null. In both situations the indicator silently keeps whatever value it had.

That silence is the problem. The backing fields start at 0, and 0 is also the valid index for frames in one indicator and for metres in the other. A view bound to TimeIndicator therefore sees the same 0 whether the selector has reported frames or has reported nothing at all. The same ambiguity returns later, when a unit outside the table arrives and the old index stays in place.

Take a time selector that reports milliseconds and then feet. Today the first report sets TimeIndicator to 1, and the second matches no case, so TimeIndicator stays at 1 and the panel still claims milliseconds. With the new handler TimeIndicator also ends at 1, but IsTimeUnitKnown goes to true on the first report and to false on the second. The view then has a signal to stop highlighting the option.

The obvious alternative is to set the indicator to -1 when there is no match. I reject it because TimeIndicator and DistanceIndicator are public and a view probably uses them directly as positions among the options. An index that has never been negative could break such a binding. A separate boolean leaves the existing values alone, and a view that ignores it behaves as it does now.

Another option is to keep both switches and give each a default case that clears the flag. That would work, but each handler would then set the flag in every matching case, in the default case and in the null branch. The set of options would also remain stated twice, once as case labels and once as the literal counts 3 and 2. I prefer to state the options once, as an ordered list per selector, and to derive both the index and the count from it.

So s_timeUnits holds frames, milliseconds and metres in that order, and s_distanceUnits holds metres and feet. The position in the array is the indicator index, which reproduces the present mapping exactly. The constructor and LoadInScope assign the array lengths to TimeNumOptions and DistanceNumOptions, which are still 3 and 2. If someone later extends a list, the count and the recognised units can no longer drift apart.

One helper, FindReportedUnit, takes a selector and its list. It reads the stored prepare arguments, returns -1 when they are null, and otherwise returns the position of the matching unit, or -1 when there is none. The -1 stays inside the class, because both handlers check it before they touch an indicator. A plain loop is enough for lists of three and two entries, and it needs no new using directive.

The order of assignments in the handlers matters, because each property notifies on its own. When a matching unit arrives, I set the indicator first and the flag second. A view that reacts to IsTimeUnitKnown becoming true then already finds the right TimeIndicator. In the opposite order there would be a short moment in which the flag vouches for a stale index. When no unit matches, only the flag is assigned.

Null arguments deserve the same treatment as an unsupported unit. The existing comment says that null means nothing has been prepared yet, and in that state no unit is known. Today the handler simply returns, which is harmless while there is no flag. In the new handler the null case must reach the flag assignment, otherwise an earlier true could survive a selector that no longer holds any arguments. The indicator itself remains untouched for null, as it is now.

The notification behaviour needs care as well. The current comment promises one notification for a first milliseconds report and none for a repeat. The new setters compare before they assign, so a repeated report still raises nothing. The first milliseconds report, however, now raises TimeIndicator and then IsTimeUnitKnown. The comment has to say this, because its present wording would become false.

A first report of frames shows the gain most clearly. Today TimeIndicator is already 0, so assigning 0 changes nothing and the view learns nothing from the report. Under the new handler TimeIndicator is still 0, but IsTimeUnitKnown changes from false to true and raises its own notification. The view can now tell the moment when the initial 0 becomes a real answer.

I considered clearing the flags in LoadInScope and decided against it. The selectors may report while BuildAssignerControls runs, so clearing afterwards could wipe out a correct answer. Clearing beforehand would be wrong if a selector keeps its arguments and raises no event after binding again. The handlers already recompute the flag from the stored arguments on every event, so the flag follows the same source as the index.

Both flags have private setters, because only the selectors' reports should decide them. A view can still bind to them one way. The program creates a DelayControlVm in TabletAllPassAndDelayVm with the parameterless constructor and then calls LoadInScope with a scope. Neither signature changes, so that code compiles and works as before. Whether the view then hides or dims the options is a separate decision for its markup.

A test should pin down the fresh state first: both indicators at 0, both flags false, and counts of 3 and 2. It should then send each supported unit and check the index together with a true flag, including metres giving 2 for time and 0 for distance. Next comes an unsupported unit after a supported one, which must keep the index and turn the flag false. Finally, it should record the property names, to confirm that the index is announced before the flag and that repeated reports are silent.

@@ -30,8 +30,8 @@
         public LedSwitchAssignerControlViewModel DelayDistance { get; private set; }
         public RealAssignerControlViewModel DelayDistanceUnits { get; private set; }
         /// <summary>
-        /// Number of time unit options; both the constructor and LoadInScope set it to 3 (frames,
-        /// milliseconds, metres in TimeDotsChanged).
+        /// Number of time unit options; both the constructor and LoadInScope set it to the length
+        /// of s_timeUnits, which is 3 (frames, milliseconds, metres).
         /// </summary>
         public int TimeNumOptions {
             get { return m_timeNumOptions; }
@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// True while the last report of the time unit selector matches one of the time options.
+        /// While it is false, TimeIndicator is only the initial or a previous index.
+        /// </summary>
+        public bool IsTimeUnitKnown {
+            get { return m_isTimeUnitKnown; }
+
+            private set {
+                if (m_isTimeUnitKnown == value) {
+                    return;
+                }
+
+                m_isTimeUnitKnown = value;
+                OnPropertyChanged("IsTimeUnitKnown");
+            }
+        }
+
+        /// <summary>
         /// Index of the distance unit last reported: 0 for metres, 1 for feet. Other units
         /// leave it unchanged.
         /// </summary>
@@ -90,6 +107,23 @@
 
                 m_distanceIndicator = value;
                 OnPropertyChanged("DistanceIndicator");
+            }
+        }
+
+        /// <summary>
+        /// True while the last report of the distance unit selector matches one of the distance
+        /// options. While it is false, DistanceIndicator is only the initial or a previous index.
+        /// </summary>
+        public bool IsDistanceUnitKnown {
+            get { return m_isDistanceUnitKnown; }
+
+            private set {
+                if (m_isDistanceUnitKnown == value) {
+                    return;
+                }
+
+                m_isDistanceUnitKnown = value;
+                OnPropertyChanged("IsDistanceUnitKnown");
             }
         }
 
@@ -109,11 +143,11 @@
                 DelayDistanceUnits = new RealAssignerControlViewModel()
             );
 
-            TimeNumOptions = 3;
-            DistanceNumOptions = 2;
-
-            // Without these subscriptions the indicators would stay at their initial value of 0,
-            // whatever units the selectors report.
+            TimeNumOptions = s_timeUnits.Length;
+            DistanceNumOptions = s_distanceUnits.Length;
+
+            // Without these subscriptions the indicators would stay at their initial value of 0
+            // and the units would never become known, whatever the selectors report.
             TimeDistanceUnits.LastRealPrepareArgsChanged += TimeDotsChanged;
             DelayDistanceUnits.LastRealPrepareArgsChanged +=
                                                   DistanceDotsChanged;
@@ -140,35 +174,23 @@
                                       "DelayDistanceCtrl.TimeDistanceUnits" }
                 });
 
-            TimeNumOptions = 3;
-            DistanceNumOptions = 2;
-        }
-
-        /// <summary>
-        /// Reads the selector's stored prepare arguments rather than eventArgs; null means nothing
-        /// has been prepared yet. For example, a report of milliseconds sets TimeIndicator to 1 and
-        /// raises one notification, and a repeated milliseconds report raises none.
+            TimeNumOptions = s_timeUnits.Length;
+            DistanceNumOptions = s_distanceUnits.Length;
+        }
+
+        /// <summary>
+        /// The index is set before the flag, so a view that sees IsTimeUnitKnown turn true already
+        /// finds the matching index. For example, a first report of milliseconds sets TimeIndicator
+        /// to 1 and then IsTimeUnitKnown to true, and a repeated milliseconds report raises no
+        /// notification.
         /// </summary>
         void TimeDotsChanged(object sender, EventArgs eventArgs) {
-            RealPrepareEventArgs args = TimeDistanceUnits.
-                                                         GetLastRealPrepareArgs();
-            if (args == null) {
-                return;
-            }
-
-            switch (args.DisplayUnits) {
-                case DisplayUnits.DisplayUnitsFrames:
-                    TimeIndicator = 0;
-                    break;
-
-                case DisplayUnits.DisplayUnitsMilliseconds:
-                    TimeIndicator = 1;
-                    break;
-
-                case DisplayUnits.DisplayUnitsMeters:
-                    TimeIndicator = 2;
-                    break;
-            }
+            int index = FindReportedUnit(TimeDistanceUnits, s_timeUnits);
+            if (index >= 0) {
+                TimeIndicator = index;
+            }
+
+            IsTimeUnitKnown = index >= 0;
         }
 
         /// <summary>
@@ -176,21 +198,33 @@
         /// indexes in the two indicators.
         /// </summary>
         void DistanceDotsChanged(object sender, EventArgs eventArgs) {
-            RealPrepareEventArgs args = DelayDistanceUnits.
-                                                  GetLastRealPrepareArgs();
+            int index = FindReportedUnit(DelayDistanceUnits, s_distanceUnits);
+            if (index >= 0) {
+                DistanceIndicator = index;
+            }
+
+            IsDistanceUnitKnown = index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in units of the display units last reported by the selector, or -1
+        /// if they are not among them. Reads the selector's stored prepare arguments; null means
+        /// nothing has been prepared yet and also gives -1.
+        /// </summary>
+        static int FindReportedUnit(RealAssignerControlViewModel selector,
+                                    DisplayUnits[] units) {
+            RealPrepareEventArgs args = selector.GetLastRealPrepareArgs();
             if (args == null) {
-                return;
-            }
-
-            switch (args.DisplayUnits) {
-                case DisplayUnits.DisplayUnitsMeters:
-                    DistanceIndicator = 0;
-                    break;
-
-                case DisplayUnits.DisplayUnitsFeet:
-                    DistanceIndicator = 1;
-                    break;
-            }
+                return -1;
+            }
+
+            for (int i = 0; i < units.Length; i++) {
+                if (units[i] == args.DisplayUnits) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -200,5 +234,24 @@
         private int m_distanceNumOptions;
         private int m_timeIndicator;
         private int m_distanceIndicator;
+
+        /// <summary>
+        /// Both start as false, because no unit is known before the first prepare event.
+        /// </summary>
+        private bool m_isTimeUnitKnown;
+        private bool m_isDistanceUnitKnown;
+
+        /// <summary>
+        /// The options of each unit selector; the position of a unit is its indicator index.
+        /// </summary>
+        private static readonly DisplayUnits[] s_timeUnits = {
+            DisplayUnits.DisplayUnitsFrames,
+            DisplayUnits.DisplayUnitsMilliseconds,
+            DisplayUnits.DisplayUnitsMeters
+        };
+        private static readonly DisplayUnits[] s_distanceUnits = {
+            DisplayUnits.DisplayUnitsMeters,
+            DisplayUnits.DisplayUnitsFeet
+        };
     }
 }
